The checks for the decibel range and the maximum text length only try values well past the limit, so a limit that slips by one would go unnoticed. Pin both down at the edge: the limit is accepted, and the next value up is refused with the usual message.

The decibel part builds a Decibel of 130 and expects a ConstraintException whose message cites 120. That shows that some upper limit is enforced, but not where it bites. A range check that compares loosely and lets 121 through, or one that wrongly refuses 120, still satisfies those lines as long as 130 is refused and the text mentions 120. The length part has the same gap on one side only: "short" has exactly five characters and passes a limit of 5, but the long example, "too long", has eight. A constraint that tolerates six or seven characters goes undetected.

I want the nearest values on each side of the limit. For decibels that means 120, which has to construct and rank above 20, and 121, which has to throw with a message that still cites 120. Under the present lines neither value is tried. That 120 itself belongs to the range is my inference from the message and from the length limit being inclusive; it is probably so, but it should be checked against the unit's declared range when the test runs.

For the length limit, five characters are already covered, so the missing value is a text of six. "longer" fits. I check it both ways the constraint is used: Verify called directly must return something other than null, and ConstraintUtil.Verify must throw with exactly one violation carrying the resource message formatted with 5. The direct call matters because so far it is only asked about a text that passes, so a Verify that always returns null is caught only through the throwing helper.

I keep the 130 and "too long" checks, since a value far outside remains a useful case, and put the new ones beside them instead of turning the facts into theories, which would split each rule from the comments that explain it. Nothing in the library has to change if its comparisons are right.

@@ -269,6 +269,12 @@
             // Building a Decibel of 130 must throw a ConstraintException whose message cites 120.
             var exception = Assert.Throws<ConstraintException>(() => new Decibel(130));
             Assert.Contains("120", exception.Message);
+
+            // The limit itself is still a valid value, and the next whole decibel is refused with
+            // the same limit in the message.
+            Assert.True(new Decibel(120).CompareTo(new Decibel(20)) > 0);
+            var oneOver = Assert.Throws<ConstraintException>(() => new Decibel(121));
+            Assert.Contains("120", oneOver.Message);
         }
 
         [Fact]
@@ -277,6 +283,14 @@
             // "short" has five characters, which equals the limit of 5, so a text exactly at the
             // limit passes and Verify returns null.
             Assert.Null(new MaximumLengthConstraint(5).Verify("short"));
+
+            // "longer" has six characters, just one more than the limit. Verify must return a
+            // violation for it, and ConstraintUtil.Verify must throw with that one violation.
+            Assert.NotNull(new MaximumLengthConstraint(5).Verify("longer"));
+            var oneOver = Assert.Throws<ConstraintException>(() => ConstraintUtil.Verify(new MaximumLengthConstraint(5), "longer"));
+            Assert.Equal(
+                string.Format(ValbeLia.IxtadorCore.Properties.Resources.MaximumLengthViolation, 5),
+                oneOver.Violations.Single().ToString().TrimEnd());
 
             // "too long" has eight characters, more than the limit of 5. ConstraintUtil.Verify
             // throws instead of returning the violation.
